The evac zone declares victory the instant the last player steps inside with no zombie near. There is no moment to see that the evacuation is happening. A player who only brushes the trigger edge can end the round, and a zombie arriving a moment later changes nothing. I want a short hold: once everyone is inside and the zone is clear, the readout counts down a few seconds. If anyone leaves or a zombie comes near, the countdown is cancelled. Victory is sent only when it runs out. The existing "Evac Zone n/m" readout and red warning should stay as they are.

Today the zone keeps `insideList` from the 2D trigger callbacks and rewrites the child TextMesh with "Evac Zone" and a count of inside against all `Player` objects. The text is wrapped in a red color tag while `MonstersInZone` finds a Zombie-tagged collider on the Enemies layer within `monsterRadius`. `CheckVictory` runs once a second from `Update`'s `playerTimer` tick and on every `OnTriggerEnter2D`, on the master client or offline. If the list is non-empty, no zombie is near and `insideList.Count >= players.Length`, it sends the `Victory` RPC to `PhotonTargets.All`.

The gap is that victory is immediate. Take three players where the third crosses into the trigger. `OnTriggerEnter2D` adds it, `CheckVictory` sees 3 inside of 3 with no zombie, and the RPC goes out in that same physics step. Nothing tests that the group stays together, and the readout never shows that anything is about to happen. A zombie one frame away from the radius is irrelevant. For an "evac" mechanic that is too abrupt. What is wanted is a hold period during which the same conditions must keep holding.

I'll express the condition once, as a predicate that culls destroyed entries and requires at least one player inside. It also refreshes `players`, requires every Player object to be inside and requires no zombie near. That is exactly the set of guards `CheckVictory` already applies before sending. A second method drives the countdown from that predicate. When the predicate becomes true and no countdown is running or finished, it sets `evacCounting` and loads `evacTimer` with `evacHoldTime`, which I set to 5 seconds. When the predicate is false it clears both `evacCounting` and a new `evacComplete` flag. When VictoryController already reports VICTORY, it stops counting and does nothing else, matching how the readout and the check already go quiet in that state.

The countdown needs a state of its own, separate from "counting", for the moment the timer has run out. The alternative the code suggests is to fire the RPC directly from `Update` when the timer hits zero. That would skip the monster check and the warning message that `CheckVictory` owns. I therefore keep `CheckVictory` as the single place that sends `Victory` and just add `evacComplete` to its final condition. When the timer expires, `Update` marks the countdown complete, refreshes the text and, on the master or offline, calls `CheckVictory` once. If a zombie slipped in during that last second, `CheckVictory` returns through its existing monster branch. On the next tick the refresh sees the predicate fail and resets `evacComplete`, so the countdown has to start over once the zone is clear again.

Entry and exit both refresh the countdown before updating the text. Exit matters most. Today `OnTriggerExit2D` only removes the object and redraws. Now a player stepping out cancels a running countdown immediately instead of waiting up to a second for the tick. Entry still calls `CheckVictory`. It can no longer send on entry because `evacComplete` is false at that point. It still shows the "must be clear of monsters" warning when a zombie is near, as before. The once-a-second tick refreshes the countdown first and then redraws and checks. So a zombie approaching, or a player object being destroyed, is noticed within a second. It does not have to wait for the countdown to end.

The countdown runs on every client, not only on the master. Each client already tracks its own `insideList` through local trigger callbacks and already draws its own readout from local physics. Running the timer locally lets every player see "Leaving in N" without a new RPC or any change to what is sent over the network. Only the master or an offline game acts on it, because the `CheckVictory` guards are unchanged. A remote client's countdown may differ from the master's by a frame or so, since its triggers fire on its own copies of the players. That only affects the display, and the RPC still ends it for everyone.

For the readout I build the string once instead of duplicating it across the two branches. It starts with "Evac Zone\n" plus the counts exactly as today. While counting it appends "\nLeaving in " and the ceiling of the remaining seconds. Once complete it appends "\nLeaving now". The whole string is wrapped in `<color=red>` … `</color>` if a zombie is near. When no countdown is active, the text is character for character what it is today, so nothing that reads the TextMesh sees a difference outside the hold period.

Redrawing every frame during the countdown would call `FindObjectsOfType` and an overlap query each frame. To avoid that I remember the second last shown in `shownEvacSeconds`. `Update` redraws only when `Mathf.CeilToInt(evacTimer)` differs from it, which is about once per second. When neither counting nor complete, the field is set to -1 so a fresh countdown always redraws. `Mathf` is in UnityEngine, which the file already uses.

An example with the new code: three players, all inside, no zombie. The third entry starts the countdown at 5, and the readout reads "Evac Zone\n3/3\nLeaving in 5". It then steps to 4, 3, 2, 1 as the ceiling changes. When the timer passes zero the text becomes "Evac Zone\n3/3\nLeaving now". `CheckVictory` finds 3 of 3, no zombie and `evacComplete` true, and sends `Victory`. If one player walks out at the 2-second mark, the exit callback refreshes and the predicate fails. Counting stops, the text drops back to "Evac Zone\n2/3", and coming back in starts again from 5.

The second example is a zombie arriving mid-count. Within a second the tick refreshes, the predicate fails on `MonstersInZone`, and the countdown is cancelled. The text turns red with no countdown line. `CheckVictory` shows the warning on its usual 15-second throttle. Once the zombie moves out of `monsterRadius`, the next tick starts a new countdown.

Repeated sends behave as before. After completion, every tick on the master passes `CheckVictory` and sends the RPC again until VictoryController reports VICTORY. That is the same as today, when a full zone re-sent every second. Once the state is VICTORY, the refresh stops counting, and the readout and check return early as they already do.

Edge cases: a zone with no players inside never starts a countdown, because the predicate rejects an empty list. A player object destroyed while inside is culled, and the count of Player objects drops with it. If everyone left alive is inside, the next tick starts the countdown, which matches today's rule that all existing Player objects must be inside. With zero Player objects the predicate is false, as `CheckVictory` already required.

Comments have to follow the behaviour. The file header says the check on entry sends Victory. It now has to describe the countdown, what cancels it, and that only a finished countdown lets the master send. The comment above the final comparison in `CheckVictory` gains the countdown requirement. The monster comment mentions that the next refresh cancels any countdown. New fields and methods get summary comments in the file's existing `///` style.

A test should pin down several things. Entering as the last player no longer sends `Victory` at once. Staying inside for `evacHoldTime` does send it. Exiting, or a Zombie-tagged enemy within `monsterRadius`, cancels the countdown and forces a full restart. The readout text is unchanged when no countdown is active.

@@ -1,9 +1,11 @@
 /*
  * Tracks Player-tagged objects inside this trigger and shows their count against all Player
  * objects on a child TextMesh, turning it red while a Zombie-tagged enemy is within monsterRadius.
- * Once a second, and on each entry, the master client or an offline game checks whether everyone
- * is inside with no zombie near, then sends the Victory RPC to all. Both the readout and the check
- * stop once VictoryController's state is VICTORY.
+ * Once everyone is inside with no zombie near, an evac countdown of evacHoldTime seconds starts and
+ * is shown on the readout; anyone leaving or a zombie coming near cancels it. Once a second, on each
+ * entry and when the countdown runs out, the master client or an offline game checks the same
+ * conditions and, if the countdown has finished, sends the Victory RPC to all. The readout, the
+ * countdown and the check stop once VictoryController's state is VICTORY.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,23 @@
 	float monsterWarningTimer;
 
 	/// <summary>
+	/// Seconds everyone must stay inside, with no zombie near, before victory is sent.
+	/// </summary>
+	float evacHoldTime = 5f;
+
+	/// <summary>
+	/// Seconds left on the evac countdown; only meaningful while evacCounting is true.
+	/// </summary>
+	float evacTimer;
+	bool evacCounting;
+	bool evacComplete;
+
+	/// <summary>
+	/// Whole seconds last written to the readout, so the text is only redrawn when it changes.
+	/// </summary>
+	int shownEvacSeconds = -1;
+
+	/// <summary>
 	/// Objects of the tagged players currently inside; destroyed ones are culled before each count.
 	/// </summary>
 	List<GameObject> insideList = new List<GameObject>();
@@ -35,9 +54,31 @@
 			monsterWarningTimer -= Time.deltaTime;
 		}
 
+		if(evacCounting)
+		{
+			evacTimer -= Time.deltaTime;
+			if(evacTimer <= 0)
+			{
+				evacTimer = 0;
+				evacCounting = false;
+				evacComplete = true;
+				UpdatePlayerText();
+				if(PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)
+				{
+					CheckVictory();
+				}
+			}
+
+			else if(Mathf.CeilToInt(evacTimer) != shownEvacSeconds)
+			{
+				UpdatePlayerText();
+			}
+		}
+
 		playerTimer -= Time.deltaTime;
 		if(playerTimer <= 0)
 		{
+			RefreshEvacCountdown();
 			UpdatePlayerText();
 			if(PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)
 			{
@@ -59,6 +100,7 @@
 			insideList.Add(collision.gameObject);
 		}
 
+		RefreshEvacCountdown();
 		UpdatePlayerText();
 		if(PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)
 		{
@@ -77,6 +119,7 @@
 			insideList.Remove(collision.gameObject);
 		}
 
+		RefreshEvacCountdown();
 		UpdatePlayerText();
 	}
 
@@ -97,6 +140,60 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one player is inside, every Player object is inside and no zombie is
+	/// within monsterRadius.
+	/// </summary>
+	bool EveryoneEvacuated()
+	{
+		CullInsideList();
+
+		if(insideList == null || insideList.Count == 0)
+		{
+			return false;
+		}
+
+		players = FindObjectsOfType<Player>();
+		if(players == null || players.Length == 0)
+		{
+			return false;
+		}
+
+		if(insideList.Count < players.Length)
+		{
+			return false;
+		}
+
+		return !MonstersInZone();
+	}
+
+	/// <summary>
+	/// Starts the evac countdown when everyone has just become evacuated and cancels it, or a
+	/// finished one, as soon as that stops being true. Runs on every client so each readout can
+	/// show the countdown; only the master client or an offline game acts on it.
+	/// </summary>
+	void RefreshEvacCountdown()
+	{
+		if(gameManager.victoryController != null && gameManager.victoryController.state == VictoryController.EndState.VICTORY)
+		{
+			evacCounting = false;
+			return;
+		}
+
+		if(!EveryoneEvacuated())
+		{
+			evacCounting = false;
+			evacComplete = false;
+			return;
+		}
+
+		if(!evacCounting && !evacComplete)
+		{
+			evacCounting = true;
+			evacTimer = evacHoldTime;
+		}
+	}
+
 	void UpdatePlayerText()
 	{
 		if(victoryReadout == null)
@@ -113,15 +210,31 @@
 
 		CullInsideList();
 
+		string readout = "Evac Zone\n" + insideList.Count.ToString() + "/" + players.Length.ToString();
+
+		if(evacCounting)
+		{
+			shownEvacSeconds = Mathf.CeilToInt(evacTimer);
+			readout += "\nLeaving in " + shownEvacSeconds.ToString();
+		}
+
+		else if(evacComplete)
+		{
+			shownEvacSeconds = 0;
+			readout += "\nLeaving now";
+		}
+
+		else
+		{
+			shownEvacSeconds = -1;
+		}
+
 		if(MonstersInZone())
 		{
-			victoryReadout.text = "<color=red>Evac Zone\n" + insideList.Count.ToString() + "/" + players.Length.ToString() + "</color>";
-		}
-
-		else
-		{
-			victoryReadout.text = "Evac Zone\n" + insideList.Count.ToString() + "/" + players.Length.ToString();
-		}
+			readout = "<color=red>" + readout + "</color>";
+		}
+
+		victoryReadout.text = readout;
 	}
 
 	void CheckVictory()
@@ -143,8 +256,8 @@
 			return;
 		}
 
-		// A nearby zombie blocks victory. The check repeats every second, but the on-screen
-		// warning shows at most once per 15 seconds.
+		// A nearby zombie blocks victory, and the next refresh cancels any evac countdown. The
+		// check repeats every second, but the on-screen warning shows at most once per 15 seconds.
 		if(MonstersInZone())
 		{
 			if(insideList != null && insideList.Count > 0  && monsterWarningTimer <= 0)
@@ -163,9 +276,9 @@
 			return;
 		}
 
-		// Everyone must be inside: with 3 Player objects, 3 are needed. PhotonTargets.All also
-		// delivers the RPC to this client.
-		if(insideList.Count >= players.Length)
+		// Everyone must be inside: with 3 Player objects, 3 are needed. The evac countdown must
+		// also have run out. PhotonTargets.All also delivers the RPC to this client.
+		if(insideList.Count >= players.Length && evacComplete)
 		{
 			gameManager.photonView.RPC("Victory", PhotonTargets.All);
 		}
